The layout of a result row is fixed in code: the widest the bar may get, its margins, where the rank, car, name, time and coin columns sit, and how far the text shadows are shifted. A row for a screen without coins, or for a wider display, cannot be tuned without changing the script, which then moves every other row too. Make these distances adjustable per row in the inspector, with each label and its shadow moving together. Rows that nobody adjusts must look exactly as they do today.

Every distance in the row is a literal inside Start. The back bar is `outWidth*2-48` capped at 1200, the front bar is `backWidth - 72.0f`, and each child but the car gets an x built from `backWidth/2-20` plus or minus its own number: 3 for the rank count, 160 for the name, 7.5 for the time, 290, 250 and 235 for the coin, multiplier and coin number. None of them can be reached from a prefab, so one row cannot differ from another.

That matters because the component serves more than one screen. The ordinary result screen fills in a coin count, while the speed result screen sets name, rank, car and time. The code already allows for a row with no coin object, but such a row still gets the same columns, with the room for coins left empty between car and time. Moving a column there means changing a literal that the other screen depends on as well.

The cause is simply where the numbers live, so the remedy is to lift them into public fields beside the existing ones, with today's values as initialisers. The class already exposes its objects, textures and materials to the inspector as public `m_` fields, so this is how a designer already configures the row. Unity keeps the initialiser for a field that a saved prefab has no value for, so existing prefabs should pick up 1200, 48, 72, 20 and the rest without being opened.

One alternative is to pass the distances in from the result screens through a setter. I reject it because the layout belongs to the prefab's look, and both screens would have to learn numbers they have no other use for. Another is to shift the columns automatically when `m_ResultCoin` is null. That would change what coinless rows look like now, and it guesses at a design decision that nobody has made.

I keep the direction of each distance as the arithmetic has it today. The count and name are measured rightwards from the inset left edge, the time and the three coin columns leftwards from the inset right edge, and the car from the centre. The field comments have to say this, because a bare 290 in the inspector does not tell anyone which end it counts from. The rank count needs a further word, since half its own x scale is added on top of its 3 units.

The inset edges deserve names of their own. `backWidth/2-20` is written out for every child but the car, and once the 20 is a field, repeating the expression invites one copy to drift from the rest. Computing `leftEdge` and `rightEdge` right after `backWidth` means each column only states its own offset. `rightEdge` is `backWidth/2-m_EdgeInset` and `leftEdge` is its negative, so the operations happen in the same order as before and the default results stay the same.

Shadows are the other thing to get right. Today each shadow repeats its label's whole expression and adds 1.6, four times over. With adjustable columns, a label and its shadow must take the same offset or the text visibly splits. I therefore want one small method that places a label at x and its shadow at x plus `m_ShadowOffset`. It sets the label first and the shadow second, as the present code does for each pair.

Beneath it sits a method that changes only the x of a local position, since that read, modify and write sequence is what every child goes through. Y and z must survive, because whatever the prefab sets for them is the row's vertical placement and depth. The rank count, car and coin have no shadow and use that method directly.

Take a 1920x1080 screen, where the doubled `outWidth` is 1422.2. The present lines get 1374.2 after the margin, hit the cap and use 1200. The front bar is 1128, the name sits at -580 + 160 = -420 with its shadow at -418.4, the time at 572.5 with its shadow at 574.1, and the coin at 290. With untouched fields the new lines give a `rightEdge` of 580, a `leftEdge` of -580, and those same positions.

Now set the maximum width to 1400 and the name offset to 120 on one prefab. On the same screen 1374.2 is below the cap, so the back bar takes it whole and the front bar becomes 1302.2. `rightEdge` is about 667.1, so the time lands at about 659.6 and the name at about -547.1, with the name's shadow 1.6 to its right. Under the present lines no prefab setting could produce this, since the 1200 and the 160 are both literals.

The comparison at the cap stays `<=`, so a width exactly equal to the maximum is still used as it is. I pull the uncapped width into a local so the margin is subtracted in one place and not in both the test and the first arm of the conditional. A margin larger than the screen width, or a front margin larger than the back bar, would give a negative scale. I leave that alone, because these are values a designer types while looking at the result, and silently clamping them would hide the mistake.

The distances are read in Start, so values saved in a prefab, or set before Start runs, take effect, while turning a value during play does not move a row that is already laid out. That is how the width behaves today, and re-laying out every frame would be a separate feature with its own cost. The Set methods' signatures do not change, so the result screens go on using the row as they do.

Several comments would turn false and need to follow. The one on the cap states 1200 as a fact, the front bar's says 72, the car's says x is always 0, the shadow remark says 1.6, and the worked coin example assumes 20 and 290. I keep the worked figures where they help, but tie them to the defaults.

A test should build a row with default fields at a known screen size and check both bar scales and the x of every child against the figures above, with y and z untouched. A second should change the name offset and the shadow offset and confirm that the name and its shadow move together while the time column keeps its place apart from its own shadow. A third should leave the coin object unassigned and check that the other columns still follow their offsets.

@@ -25,6 +25,27 @@
 
 	public Material[] m_ResultCarTypeMtrl;
 
+	// Row layout, in units of the 800-unit-tall space that Start works in.
+	// Largest back bar width, and how much narrower than the screen the bar is in total.
+	public float m_MaxBarWidth = 1200.0f;
+	public float m_BarMargin = 48.0f;
+	// How much narrower than the back bar the front bar is in total.
+	public float m_FrontBarMargin = 72.0f;
+	// Distance from each end of the back bar to the edge its columns are measured from.
+	public float m_EdgeInset = 20.0f;
+	// Rightwards from the left edge. Half the count's own width is added to its offset.
+	public float m_CountOffset = 3.0f;
+	public float m_NameOffset = 160.0f;
+	// From the centre of the bar.
+	public float m_CarOffset = 0.0f;
+	// Leftwards from the right edge.
+	public float m_TimeOffset = 7.5f;
+	public float m_CoinOffset = 290.0f;
+	public float m_MultiOffset = 250.0f;
+	public float m_CoinNumOffset = 235.0f;
+	// How far to the right of its label each shadow sits.
+	public float m_ShadowOffset = 1.6f;
+
 	public virtual void Start () {
 		float width = Screen.width;
 		float height = Screen.height;
@@ -34,8 +55,13 @@
 		float outWidth = width*vw*0.5f;
 		float inWidth = outWidth * 0.5f;
 		float midHeight = tmppos * 0.5f;
-		// Capped at 1200: on 1920x1080, 1422.2 - 48 exceeds the cap, so 1200 is used.
-		float backWidth = outWidth*2-48 <= 1200.0f ? outWidth*2-48 : 1200.0f;
+		// Capped at m_MaxBarWidth: with the defaults on 1920x1080, 1422.2 - 48 exceeds the cap,
+		// so 1200 is used.
+		float fullWidth = outWidth*2-m_BarMargin;
+		float backWidth = fullWidth <= m_MaxBarWidth ? fullWidth : m_MaxBarWidth;
+		// The columns are measured from these inset edges.
+		float leftEdge = -(backWidth/2-m_EdgeInset);
+		float rightEdge = backWidth/2-m_EdgeInset;
 
 		{
 			float backScale	= backWidth;
@@ -45,8 +71,8 @@
 		}
 
 		{
-			// The front bar is 72 units narrower than the back bar.
-			float frontScale = backWidth - 72.0f;
+			// The front bar is m_FrontBarMargin units narrower than the back bar.
+			float frontScale = backWidth - m_FrontBarMargin;
 			Vector3 localscale = m_ResultBar[1].transform.localScale;
 			localscale.x = frontScale;
 			m_ResultBar[1].transform.localScale = localscale;
@@ -54,77 +80,42 @@
 		
 		{
 			//カウント位置(ポジション x の正規化に必要なのでスケールが決まってからじゃないと表記ずれる)
-			float resultCountPos = -(backWidth/2-20)+m_ResultCount.transform.localScale.x*0.5f+3;
-			Vector3 resultCountLocalPos = m_ResultCount.transform.localPosition;
-			resultCountLocalPos.x = resultCountPos;
-			m_ResultCount.transform.localPosition = resultCountLocalPos;
+			SetLocalX(m_ResultCount, leftEdge+m_ResultCount.transform.localScale.x*0.5f+m_CountOffset);
 			
+			// The car keeps the same x whatever the bar width.
+			SetLocalX(m_ResultCar, m_CarOffset);
 			
-			// The car stays at x = 0 whatever the bar width.
-			float carPos = 0;
-			Vector3 carLocal = m_ResultCar.transform.localPosition;
-			carLocal.x = carPos;
-			m_ResultCar.transform.localPosition = carLocal; 
-			
-			// -(backWidth/2-20) is the left edge inset by 20, and the name sits 160 past it.
-			float namePos = -(backWidth/2-20)+160;
-			Vector3 nameLocal = m_ResultName.transform.localPosition;
-			nameLocal.x = namePos;
-			m_ResultName.transform.localPosition = nameLocal;
-			
-			// Shadows sit 1.6 to the right of their labels, here and for time, multiplier and coin
-			// number.
-			float nameSPos = -(backWidth/2-20)+160+1.6f;
-			Vector3 nameSLocal = m_ResultNameShadow.transform.localPosition;
-			nameSLocal.x = nameSPos;
-			m_ResultNameShadow.transform.localPosition = nameSLocal;
+			SetLocalXWithShadow(m_ResultName, m_ResultNameShadow, leftEdge+m_NameOffset);
 			
 			
 			
 			
-			float timePos = backWidth/2-20-7.5f;
-			Vector3 timeLocal = m_ResultTime.transform.localPosition;
-			timeLocal.x = timePos;
-			m_ResultTime.transform.localPosition = timeLocal;
-			
-			
-			
-			float timeSPos = backWidth/2-20-7.5f+1.6f;
-			Vector3 timeSLocal = m_ResultTimeShadow.transform.localPosition;
-			timeSLocal.x = timeSPos;
-			m_ResultTimeShadow.transform.localPosition = timeSLocal;
+			SetLocalXWithShadow(m_ResultTime, m_ResultTimeShadow, rightEdge-m_TimeOffset);
 			
 			// When a coin object is assigned, the multiplier and coin-number objects and their
 			// shadows must be assigned too.
 			if(m_ResultCoin != null)
 			{
-				// With backWidth 1200 the coin lands at 600 - 20 - 290 = 290.
-				float coinPos = backWidth/2-20-290;
-				Vector3 coinLocal = m_ResultCoin.transform.localPosition;
-				coinLocal.x = coinPos;
-				m_ResultCoin.transform.localPosition = coinLocal;
-				
-				float multiPos = backWidth/2-20-250;
-				Vector3 multiLocal = m_ResultMulti.transform.localPosition;
-				multiLocal.x = multiPos;
-				m_ResultMulti.transform.localPosition = multiLocal;
-				
-				float multiSPos = backWidth/2-20-250+1.6f;
-				Vector3 multiSLocal = m_ResultMultiShadow.transform.localPosition;
-				multiSLocal.x = multiSPos;
-				m_ResultMultiShadow.transform.localPosition = multiSLocal;
-				
-				float coinNumPos = backWidth/2-20-235;
-				Vector3 coinNumLocal = m_ResultCoinNum.transform.localPosition;
-				coinNumLocal.x = coinNumPos;
-				m_ResultCoinNum.transform.localPosition = coinNumLocal;
-				
-				float coinNumSPos = backWidth/2-20-235+1.6f;
-				Vector3 coinNumSLocal = m_ResultCoinNumShadow.transform.localPosition;
-				coinNumSLocal.x = coinNumSPos;
-				m_ResultCoinNumShadow.transform.localPosition = coinNumSLocal;
+				// With backWidth 1200 and the default offsets the coin lands at
+				// 600 - 20 - 290 = 290.
+				SetLocalX(m_ResultCoin, rightEdge-m_CoinOffset);
+				SetLocalXWithShadow(m_ResultMulti, m_ResultMultiShadow, rightEdge-m_MultiOffset);
+				SetLocalXWithShadow(m_ResultCoinNum, m_ResultCoinNumShadow, rightEdge-m_CoinNumOffset);
 			}
 		}
+	}
+
+	// Moves the object along x only; y and z keep the values set in the prefab.
+	private void SetLocalX (GameObject target, float x) {
+		Vector3 local = target.transform.localPosition;
+		local.x = x;
+		target.transform.localPosition = local;
+	}
+
+	// Places a label at x and its shadow m_ShadowOffset to the right of it.
+	private void SetLocalXWithShadow (GameObject label, GameObject shadow, float x) {
+		SetLocalX(label, x);
+		SetLocalX(shadow, x+m_ShadowOffset);
 	}
 
 	/// <summary>
